Splitting a value at a separator does not always respect the characters or bytes that are really there. The string variant searches by the rules of the current culture, so it can accept text that merely looks equivalent, overlook a separator that is present, and cut off the wrong number of characters. The stream search can mistake the end of the data for a 0xFF byte or never finish, and extracting from a MemoryStream positioned behind its end throws. Separators should match exactly, only delivered data should count, and nothing left should yield an empty result. Ordinary input must split as before.

The string variant of ExtractNextValue finds its separator with AValue.IndexOf(ASeperator). For a string argument, that overload compares by the linguistic rules of the current culture. It answers the question "where does something equivalent begin", which is not the question a parser asks. A parser wants to know where exactly these characters stand.

The damage becomes visible a few statements later. The text in front is taken with Substring(0, iId), and then iId + ASeperator.Length characters are removed. That arithmetic assumes the matched piece is as long as the separator. Under a linguistic comparison this does not hold, because characters without weight, such as a soft hyphen, may sit inside the match, and composed and decomposed forms of a letter count as equal.

A concrete value shows it. Take "boun\u00ADdary=abc" with the separator "boundary=". With normal culture data the soft hyphen is ignored, so the search reports 0. Nine characters are then removed, which are "boun", the soft hyphen and "dary", and AValue is left as "=abc". The real text contains no "boundary=" at all. With an exact search the result is -1, the whole value is returned and AValue becomes empty, which is what the not-found branch is there for.

The mismatch can also run the other way. With the value "x\u00E9" and the separator "e" followed by \u0301, a linguistic search can report 1, and the removal then asks for three characters from a string of two, so Remove throws an ArgumentOutOfRangeException. The opposite fault is a separator that is present but overlooked: an "=" directly followed by a combining mark is probably treated as one unit with that mark and skipped.

These are not exotic calls in this program. THttpConnection splits the request line at " ", "?" and "#", and THttpRequestBuilder splits at "&", "=", ";", ":" and quotes and looks for "boundary=". Those are protocol tokens, and their meaning must not depend on which culture the process happens to run under.

The remedy for the string case is to pass StringComparison.Ordinal. A match then consists of precisely the separator's own characters, so the removal length is right by definition and that statement can stay as it is. The alternative would be to keep the linguistic search and work out how long the match really was, but that would only preserve matches nobody wants. For plain ASCII separators in plain ASCII text the ordinal search gives the positions callers rely on.

The stream search has its own version of the same fault: it can accept something that is not data. The loop runs while Position is below Length, and each result of ReadByte is cast straight to byte. ReadByte returns -1 when nothing more is delivered, and the cast turns that into 255. The parameter type is Stream, so the method cannot assume that Length and the delivered bytes always agree.

Suppose a stream delivers 01 02 03 but reports a Length of 5. Searching for the single byte FF, the fourth ReadByte gives -1, the cast gives 255, and this compares equal. Position is still 3, so j becomes 2 and the method claims a hit at the place of byte 03. Searching the same stream for 09 is worse: Position stays at 3, Length stays at 5, and the loop has no way out. A MemoryStream does not normally behave like this, so existing uses of the post buffer are probably unaffected.

I let the loop end on the signal the Stream contract provides, that is, when ReadByte returns -1. The value stays an int while it is compared, so the end marker can never equal a separator byte. For both searches above the answer is then -1. Adding a check for -1 beside the Length condition would also work, but then two notions of the end would sit side by side, and Length contributes nothing once the real end is recognised.

With that condition gone, I keep the position in a local lPos that starts at lPosStart and advances with each byte delivered. After a full match the start is lPos - i, with i equal to the separator length. After a failed partial match of i bytes, the search has to resume one byte behind the start of that attempt, which is also lPos - i, because the mismatching byte has been counted already. So j is no longer needed.

The restart deserves a check by hand. For the bytes "aab" and the separator "ab", the first "a" matches, and the second byte fails against "b" with lPos at 2 and i at 1. The search goes back to position 1, matches "a" and "b", and returns 3 - 2 = 1. The present loop gives the same 1, since it seeks to j+1 with j at 0. The finally block still puts the stream back to where the search began.

The third spot is the not-found branch of the MemoryStream variant. It computes the remaining size as Length minus Position, and a MemoryStream permits a Position behind its end. With four bytes and a Position of 6, the search returns -1, the size is -2, and creating the array throws an OverflowException. Limiting the size to zero or more gives an empty array instead, and the Seek that follows leaves Position at 4. For every position up to the end, the computed size is unchanged. I prefer this to an early return, because the branch then finishes in the same state as any other not-found case.

The comments need to follow. The string summary should say that the comparison is ordinal and independent of culture. The stream search should say that it starts at the current position and stops where no more bytes arrive. The MemoryStream variant should say that nothing remains behind the end. Signatures stay as they are, so callers compile unchanged; what they can notice is limited to the faulty cases.

Tests should pin the soft hyphen value, with the whole text returned and an empty remainder, ideally under a fixed culture so the case is meaningful. A small Stream subclass that overstates its Length should give -1 both for FF and for an absent byte, with Position restored. A MemoryStream at position 6 of 4 should yield an empty array and end at 4. Alongside these, the restart after a partial match, a separator at the very start and one at the very end guard the rewritten loop.

@@ -11,6 +11,8 @@
 
 		/// <summary>
 		/// Extrahiert die Zeichenfolge von Anfang der übergebenen Zeichenkette aus bis zum ersten Auftreten einer zuvor definierten Zeichenfolge.
+		/// Die Suche vergleicht ordinal, also Zeichen für Zeichen und unabhängig von der aktuellen Kultur. Sprachlich gleichwertige, aber
+		/// anders kodierte Zeichenfolgen gelten nicht als Treffer.
 		/// </summary>
 		/// <param name="AValue">In dieser Zeichenfolge wird nach einer zuvor definierten Zeichenfolge gesucht. Die von Anfang an bis zu diesem Punkt enthaltenen Zeichen werden zurückgegeben. Falls die zu extrahierende Zeichenfolge nicht gefunden wird, wird die gesamte Zeichenfolge zurückgegeben und die übergebene Zeichenfolge auf eine leere Zeichenfolge gesetzt (&quot;&quot;).</param>
 		/// <param name="ASeperator">Dies ist die zuvor definierte Zeichenfolge.</param>
@@ -34,7 +36,8 @@
 				return string.Empty;
 			}
 
-			int iId = AValue.IndexOf(ASeperator);
+			//Ordinal suchen, die Kultur darf nicht bestimmen was als Trenner gilt
+			int iId = AValue.IndexOf(ASeperator, StringComparison.Ordinal);
 
 			if(iId == -1) {
 				sBuffer = AValue;
@@ -43,6 +46,7 @@
 			}
 
 			sBuffer = AValue.Substring(0, iId);
+			//Ein ordinaler Treffer ist immer genau ASeperator.Length Zeichen lang
 			AValue = AValue.Remove(0, iId + ASeperator.Length);
 			return sBuffer;
 		}
@@ -50,6 +54,8 @@
 		/// <summary>
 		/// Determines whether a specified byte[] occurs within stream. If so the start index of the
 		/// occurrence is returned. The search is caps sensitive.
+		/// It starts at the current position of the stream and ends where the stream delivers no more
+		/// bytes, even if its Length promises more. The position is restored afterwards.
 		/// </summary>
 		/// <param name="AStream">The stream to search in.</param>
 		/// <param name="ASeperator">The byte[] to find.</param>
@@ -61,26 +67,32 @@
 
 			long lPosStart = AStream.Position;
 			try {
+				//Anzahl der bereits übereinstimmenden Bytes
 				int i = 0;
-				long j = -1;
-				while(AStream.Position < AStream.Length) {
-					byte b = (byte)AStream.ReadByte();
+				//Position hinter dem zuletzt gelesenen Byte
+				long lPos = lPosStart;
 
-					if(ASeperator[i] == b) {
-						if(i == 0) {
-							j = AStream.Position-1;
-						}
+				//Als int vergleichen, damit das Ende (-1) nicht mit dem Byte 0xFF verwechselt wird
+				int iByte = AStream.ReadByte();
+				while(iByte != -1) {
+					lPos++;
+
+					if(ASeperator[i] == iByte) {
 						i++;
 
 						if(i >= ASeperator.Length) {
-							return j;
+							return lPos - i;
 						}
 					} else {
 						if(i > 0) {
-							AStream.Seek(j+1, SeekOrigin.Begin);
+							//Teiltreffer verwerfen und ein Byte hinter dessen Anfang neu beginnen
+							lPos -= i;
+							AStream.Seek(lPos, SeekOrigin.Begin);
 							i = 0;
 						}
 					}
+
+					iByte = AStream.ReadByte();
 				}
 				return -1;
 			} finally{
@@ -90,6 +102,7 @@
 
 		/// <summary>
 		/// Extrahiert die Bytefolge von der aktuellen Position des MemoryStream aus bis zum ersten Auftreten einer zuvor definierten Bytefolge.
+		/// Liegt die Position bereits hinter dem Ende des MemoryStream, gibt es keinen Rest und es wird ein leeres Array zurückgegeben.
 		/// </summary>
 		/// <param name="AValue">In dieser MemoryStream wird nach einer zuvor definierten Bytefolge gesucht. Die bis zu diesem Punkt enthaltenen Bytes werden zurückgegeben. Falls die zu extrahierende Bytefolge nicht gefunden wird, wird der restliche Stream zurückgegeben.</param>
 		/// <param name="ASeperator">Dies ist die zuvor definierte Bytefolge.</param>
@@ -114,9 +127,10 @@
 			//Ende-Sequenz finden
 			long lId = TStringParser.IndexOf(AValue, ASeperator);
 
-			//Falls nicht gefunden wird der ganze Stream zurückgegeben
+			//Falls nicht gefunden wird der restliche Stream zurückgegeben
 			if(lId == -1) {
-				int iStreamLength = (int)(AValue.Length-AValue.Position);
+				//Die Position darf hinter dem Ende liegen, dann ist der Rest leer
+				int iStreamLength = (int)Math.Max(0, AValue.Length-AValue.Position);
 				byte[] bBytesBuffer2 = new byte[iStreamLength];
 				AValue.Read(bBytesBuffer2, 0, iStreamLength);
 				AValue.Seek(0, SeekOrigin.End);
